When a concessions row is rebound from one group to another, parts of the earlier group can survive. A note or title group whose display state is open ends up showing the options area, still holding the previous group's choices, and a group or display type the row does not handle keeps the old content. A dropdown choice made after the row was rebound is looked up in the wrong group. A rebound row should show only its own group's content, offer expanding only when it has options, and report a dropdown choice for the group it was picked from.

The root of the problem is that FoodAndBeverageConcessionsView is meant to be bound more than once, but Update only partly resets it. Each case of the switch on ConcessionGroupType sets the sections its author thought of, and whatever it leaves out keeps the state of the last binding. The comment above the switch says so for unhandled group types: any other value leaves the sections as the previous binding left them.

The most visible failure concerns NOTE and TITLE. Both cases set _optionsContainer to Gone, and neither calls BuildViewPerConcessionItemsAvailable, so the three option widgets are not touched. SetAccordianState then runs after the switch, and an OPEN DisplayState overrides the visibility the case has just chosen. The existing comment gives exactly this example: a NOTE group set to OPEN ends with its options container visible.

On a fresh view that may show only an empty area, but on a rebound one it is worse. Suppose a view is first bound to a MODIFIER group with three checkbox items, and then Update receives a NOTE group with rowIndex 5 and DisplayState OPEN. Today the NOTE case hides _optionsContainer, SetAccordianState shows it again, and _checkboxContainer is still Visible from the first binding. The note appears with three live checkboxes below it that belong to another group. Since this.Tag is now 5, touching one of them probably reports a choice for row 5, which has no such option.

There are smaller leaks of the same sort. The NOTE and TITLE cases never touch _subTitleText, so a subtitle set by an earlier BOGOTEXT group stays Visible unless the layout happens to nest it in the title container. A ConcessionDisplayType that the build method does not map to a widget would leave the previous widget in place. An empty group hides its three widgets, but a collapsible one can still get a caret and accept title taps with nothing to expand.

I could patch this by adding the missing Gone assignments to each case and checking for NOTE and TITLE in SetAccordianState. That repeats the pattern that caused the trouble, because the next group type would again have to remember every section. It is safer to hide everything at the start of the binding and let each case show only what it uses. A method HideAllSections does that for the title, subtitle, both descriptions, the options container and the three option widgets.

With that in place, the cases shrink to what makes them different. ADJUSTING only builds its options, MODIFIER shows its title and builds options, and BOGOTEXT additionally shows the subtitle when QuantitySelectionText is non-empty. NOTE and TITLE show their own description container and nothing else. A group type without a case leaves the row empty, which is more honest than showing another group's title.

The accordion logic still needs to know whether there is anything to expand. I do not want to derive this from the group type or from GroupConcessionItems alone, because an unhandled display type has items but no widget. Instead, a field _hasOptions is cleared by HideAllSections and set in UpdateUIPerDisplayType, the place where an option widget is made visible. That method also shows _optionsContainer, so a DisplayState that is neither OPEN nor CLOSED should still find the container visible for a group with options.

SetAccordianState then gets an early exit when _hasOptions is false: it hides the options container and the caret and returns before DisplayState is considered. TappedHeaderSection uses the same field, so a tap on the title of an empty group can no longer make the container visible or change DisplayState. Groups with options continue past both checks and follow CollapsingOptionsEnabled as before.

For the example above, the second Update now hides _checkboxContainer and _optionsContainer and clears _hasOptions. The NOTE case shows only the italic text, and SetAccordianState returns early with the container Gone, even though DisplayState is OPEN. The old checkboxes may still exist as children of _checkboxContainer, but they are hidden and cannot be tapped. I therefore see no need to remove them in HideAllSections.

The dropdown has the same confusion between bindings, only spread over time. OnDropDownClicked gives the picker the items of _viewModel, but OnDropDownItemPicked reads _viewModel and this.Tag again when the choice arrives. If the row is rebound while the picker is open, those belong to a different group. For example, the picker opens for row 2 and the row is then rebound to row 7. Picking the second item writes its text into the row 7 view, and IndexOf searches the row 7 items, probably returning -1, so the callback receives 7 and -1.

The fix is to capture the group and the row index when the picker opens and to pass them along through a lambda. In the example, the selection is then looked up in the group of row 2 and reported as 2 and 1, and the text shown in the row 7 view is left alone. The lambda takes the same two arguments that OnDropDownItemPicked accepts now, so it should fit whatever delegate type the picker's constructor declares.

One detail needs care: the same group can be rebound to this view at a new position while the picker is open. In that case the current Tag is more accurate than the captured index, and it is also what the code reports today. So when _viewModel is still the captured group, I update the displayed value and take the row index from Tag. Otherwise I use the captured index. If the group is displayed by another view by then, that view probably has to be rebound before it shows the choice, and this still has to be checked in the list that hosts these rows.

The comparison between _viewModel and the captured group is by reference, unless the view model defines its own equality. If a refresh replaces the view model with a new instance for the same row, the value text is therefore not written, but the choice is still reported with its index in the list that the picker displayed. I prefer that to writing text into a row that may no longer match. A selection that is missing from its own group still yields -1, as it does now, because callers may already deal with that value.

Tests should bind one view twice and check the result of the second binding. Useful pairs are a checkbox MODIFIER followed by an OPEN NOTE, a BOGOTEXT with a subtitle followed by a TITLE, and any group followed by an empty collapsible MODIFIER, where the caret must be Gone and a title tap must leave DisplayState unchanged. A dropdown test should rebind the view between opening the picker and choosing an item, and expect the row index and item index of the first group. A MODIFIER with options should also be checked in both OPEN and CLOSED, to show that ordinary collapsing still works.

@@ -61,6 +61,12 @@
         /// this list to uncheck every button except the one just checked.
         /// </summary>
         private List<RadioButton> _radioButtons = new List<RadioButton>();
+        /// <summary>
+        /// True while the bound group has an option widget to show. HideAllSections clears it and
+        /// UpdateUIPerDisplayType sets it. DisplayState and title taps only count while it is
+        /// true.
+        /// </summary>
+        private bool _hasOptions;
 
         /// <summary>
         /// The first argument is the row index from this.Tag; the second is the item's index in
@@ -84,26 +90,20 @@
             this.Tag = rowIndex;
             _viewModel = viewModel;
 
-            // Only these five group types are handled. Any other value leaves the sections as the
-            // previous binding left them.
+            // The row may have shown another group before, so everything is hidden first. Each case
+            // below then shows only what its group type uses.
+            HideAllSections();
+
+            // Only these five group types are handled. Any other value leaves the row empty.
             switch (viewModel.ConcessionGroupType)
             {
                 // An adjusting group shows only its options, with no title, subtitle or
                 // descriptions.
                 case FoodAndBeverageConcessionsGroupViewModel.ConcessionGroupTypes.ADJUSTING:
-                    this._titleTextContainer.Visibility = ViewStates.Gone;
-                    this._headerDescriptionContainer.Visibility = ViewStates.Gone;
-                    this._italicizedDescriptionContainer.Visibility = ViewStates.Gone;
-                    this._optionsContainer.Visibility = ViewStates.Visible;
-                    this._subTitleText.Visibility = ViewStates.Gone;
                     BuildViewPerConcessionItemsAvailable(viewModel);
                     break;
                 case FoodAndBeverageConcessionsGroupViewModel.ConcessionGroupTypes.MODIFIER:
                     this._titleTextContainer.Visibility = ViewStates.Visible;
-                    this._subTitleText.Visibility = ViewStates.Gone;
-                    this._headerDescriptionContainer.Visibility = ViewStates.Gone;
-                    this._italicizedDescriptionContainer.Visibility = ViewStates.Gone;
-                    this._optionsContainer.Visibility = ViewStates.Visible;
                     this._titleText.Text = viewModel.Name ?? String.Empty;
                     BuildViewPerConcessionItemsAvailable(viewModel);
                     break;
@@ -111,19 +111,12 @@
                 // is non-empty and hidden otherwise.
                 case FoodAndBeverageConcessionsGroupViewModel.ConcessionGroupTypes.BOGOTEXT:
                     this._titleTextContainer.Visibility = ViewStates.Visible;
-                    this._headerDescriptionContainer.Visibility = ViewStates.Gone;
-                    this._italicizedDescriptionContainer.Visibility = ViewStates.Gone;
-                    this._optionsContainer.Visibility = ViewStates.Visible;
 
                     if (!String.IsNullOrEmpty(viewModel.QuantitySelectionText))
                     {
                         this._subTitleText.Visibility = ViewStates.Visible;
                         this._subTitleText.Text = viewModel.QuantitySelectionText;
                     }
-                    else
-                    {
-                        this._subTitleText.Visibility = ViewStates.Gone;
-                    }
                     
                     this._titleText.Text = viewModel.Name ?? String.Empty;
                     BuildViewPerConcessionItemsAvailable(viewModel);
@@ -131,27 +124,21 @@
                 // A note shows only DescriptionText in the italic container. Its options are
                 // neither shown nor rebuilt.
                 case FoodAndBeverageConcessionsGroupViewModel.ConcessionGroupTypes.NOTE:
-                    this._titleTextContainer.Visibility = ViewStates.Gone;
-                    this._headerDescriptionContainer.Visibility = ViewStates.Gone;
                     this._italicizedDescriptionContainer.Visibility = ViewStates.Visible;
-                    this._optionsContainer.Visibility = ViewStates.Gone;
 
                     this._italicizedDescriptionText.Text = viewModel.DescriptionText;
                     break;
                 // A title group shows only DescriptionText in the header container.
                 case FoodAndBeverageConcessionsGroupViewModel.ConcessionGroupTypes.TITLE:
-                    this._titleTextContainer.Visibility = ViewStates.Gone;
                     this._headerDescriptionContainer.Visibility = ViewStates.Visible;
-                    this._italicizedDescriptionContainer.Visibility = ViewStates.Gone;
-                    this._optionsContainer.Visibility = ViewStates.Gone;
 
                     this._headerDescriptionText.Text = viewModel.DescriptionText;
                     break;
             }
 
-            // This runs after the switch, so an OPEN or CLOSED DisplayState overrides the options
-            // visibility chosen above. For example, a NOTE group set to OPEN ends with its options
-            // container visible.
+            // This runs after the switch, because DisplayState only applies to a group whose
+            // options were built above. For example, a NOTE group set to OPEN still ends with its
+            // options container hidden.
             SetAccordianState();
         }
 
@@ -189,9 +176,17 @@
 
         private void OnDropDownClicked()
         {
+            // The row can be rebound to another group while the picker is open, so the group and
+            // its row index are captured now.
+            var openedGroup = _viewModel;
+            var openedRowIndex = (int)this.Tag;
+
             // The picker receives the group's items and calls OnDropDownItemPicked with the chosen
             // item.
-            FoodAndBeverageConcessionItemViewModelPicker picker = new FoodAndBeverageConcessionItemViewModelPicker(Context, OnDropDownItemPicked, _viewModel.GroupConcessionItems);
+            FoodAndBeverageConcessionItemViewModelPicker picker = new FoodAndBeverageConcessionItemViewModelPicker(
+                Context,
+                (sender, selection) => OnDropDownItemPicked(openedGroup, openedRowIndex, selection),
+                openedGroup.GroupConcessionItems);
 
             // The cast requires that this view was created with an AppCompatActivity as its
             // Context; any other Context throws here.
@@ -199,14 +194,26 @@
             picker.Show(fragmentManager, FoodAndBeverageConcessionItemViewModelPicker.TAG);
         }
 
-        private void OnDropDownItemPicked(object sender, FoodAndBeverageConcessionItemViewModel selection)
-        {
-            // The chosen item's single-line text becomes the value shown in the closed dropdown.
-            this._closedDropDownView.Value = selection.FullDisplaySingleLine;
-            // The index is looked up in the same list given to the picker. IndexOf returns -1 when
-            // the item is not found, and that value would be passed on unchanged.
-            var indexOfOption = this._viewModel.GroupConcessionItems.IndexOf(selection);
-            OnOptionSelected?.Invoke((int)this.Tag, indexOfOption);
+        /// <summary>
+        /// Reports the choice for the group the picker was opened for, even when this view has been
+        /// rebound to another group since.
+        /// </summary>
+        private void OnDropDownItemPicked(FoodAndBeverageConcessionsGroupViewModel group, int rowIndex, FoodAndBeverageConcessionItemViewModel selection)
+        {
+            if (_viewModel == group)
+            {
+                // The chosen item's single-line text becomes the value shown in the closed
+                // dropdown.
+                this._closedDropDownView.Value = selection.FullDisplaySingleLine;
+                // The same group may have been rebound at another position, so the current Tag
+                // takes precedence over the captured index.
+                rowIndex = (int)this.Tag;
+            }
+
+            // The index is looked up in the group given to the picker. IndexOf returns -1 when the
+            // item is not found, and that value would be passed on unchanged.
+            var indexOfOption = group.GroupConcessionItems.IndexOf(selection);
+            OnOptionSelected?.Invoke(rowIndex, indexOfOption);
         }
 
         /// <summary>
@@ -214,8 +221,9 @@
         /// </summary>
         private void TappedHeaderSection()
         {
-            // Groups that do not allow collapsing ignore taps on the title.
-            if(!_viewModel.CollapsingOptionsEnabled)
+            // Groups that do not allow collapsing ignore taps on the title, and so do groups that
+            // have no options to expand.
+            if(!_hasOptions || !_viewModel.CollapsingOptionsEnabled)
             {
                 return;
             }
@@ -248,6 +256,14 @@
                 return;
             }
 
+            // Without options there is nothing to expand, whatever DisplayState holds.
+            if(!_hasOptions)
+            {
+                _optionsContainer.Visibility = ViewStates.Gone;
+                _caretImage.Visibility = ViewStates.Gone;
+                return;
+            }
+
             // The caret appears only for groups that can collapse.
             if(!_viewModel.CollapsingOptionsEnabled)
             {
@@ -276,13 +292,10 @@
 
         private void BuildViewPerConcessionItemsAvailable(FoodAndBeverageConcessionsGroupViewModel viewModel)
         {
-            // An empty group hides all three option widgets and returns. The options container
-            // keeps whatever visibility the group type gave it.
+            // For an empty group, the option widgets and their container stay hidden, as
+            // HideAllSections left them.
             if(!viewModel.GroupConcessionItems.Any())
             {
-                _radioButtonOptions.Visibility = ViewStates.Gone;
-                _checkboxContainer.Visibility = ViewStates.Gone;
-                _closedDropDownView.Visibility = ViewStates.Gone;
                 return;
             }
 
@@ -430,25 +443,42 @@
         }
 
         /// <summary>
-        /// Exactly one of the three option widgets is left visible.
+        /// Hides every section and all three option widgets, so that a rebound row keeps nothing
+        /// of the group it showed before.
+        /// </summary>
+        private void HideAllSections()
+        {
+            _hasOptions = false;
+
+            _titleTextContainer.Visibility = ViewStates.Gone;
+            _subTitleText.Visibility = ViewStates.Gone;
+            _headerDescriptionContainer.Visibility = ViewStates.Gone;
+            _italicizedDescriptionContainer.Visibility = ViewStates.Gone;
+            _optionsContainer.Visibility = ViewStates.Gone;
+
+            _radioButtonOptions.Visibility = ViewStates.Gone;
+            _checkboxContainer.Visibility = ViewStates.Gone;
+            _closedDropDownView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the options container with the one widget for the display type. HideAllSections
+        /// has hidden all three widgets earlier in the same binding, so the other two stay hidden.
         /// </summary>
         private void UpdateUIPerDisplayType(ConcessionsDisplayType displayType)
         {
+            _hasOptions = true;
+            _optionsContainer.Visibility = ViewStates.Visible;
+
             switch(displayType)
             {
                 case ConcessionsDisplayType.CheckboxCollection:
-                    _radioButtonOptions.Visibility = ViewStates.Gone;
                     _checkboxContainer.Visibility = ViewStates.Visible;
-                    _closedDropDownView.Visibility = ViewStates.Gone;
                     break;
                 case ConcessionsDisplayType.RadioButtonCollection:
                     _radioButtonOptions.Visibility = ViewStates.Visible;
-                    _checkboxContainer.Visibility = ViewStates.Gone;
-                    _closedDropDownView.Visibility = ViewStates.Gone;
                     break;
                 case ConcessionsDisplayType.Dropdown:
-                    _radioButtonOptions.Visibility = ViewStates.Gone;
-                    _checkboxContainer.Visibility = ViewStates.Gone;
                     _closedDropDownView.Visibility = ViewStates.Visible;
                     break;                
             }
